The host can tap, type and pick, but it cannot press the phone's own keys. There is no back key, so a test cannot leave a pushed page, cancel an open alert or action sheet the way a user would, or check what an app's back-button handling does. There is no way to send the app to the background and bring it back either, so OnSleep and OnResume never run. Add `back`, `home` and `resume` commands. While the app is in the background, the screen should say so and other commands should be refused. The unknown-command reply should list the new verbs.

The host translates typed lines into what a touch screen would deliver, and `Execute` recognises eight verbs: type, done, leave, press, pick, tab, answer and open. Everything a user does with a finger is covered. The physical keys of the phone are not, and neither is the app's lifecycle after start. Today "back" falls through to the default branch. Run then returns "unknown command: back (type, done, leave, press, pick, tab, answer, open, quit)" followed by the screen.

That gap matters in three places. Once an app pushes a page through a NavigationPage, the only way out is a button the app itself offers. A test cannot check that the app behaves when the user simply backs out. An alert can only be closed by `answer`, which picks a button, while on Android a user can also dismiss it with the back key and the task then gets the same result as its Cancel button. And `Application.OnSleep` and `OnResume` are never called, so code that saves state or refreshes on return cannot be exercised at all.

I want back to follow the order an Android phone uses. A dialog on top takes the key first. The newest entry in `dialogs` is the one on top, the same order `Answer` walks. Dismissing an alert this way gives the same result as its Cancel button: `SetResult(false)`. Dismissing an action sheet means no button was chosen, so it gets `SetResult(null)`. I believe that matches how the Android dialogs report a cancel. I considered reusing `Answer` with the alert's Cancel text. But a sheet has no button for "dismissed", and an alert may have no Cancel text at all, so a direct dismissal is cleaner.

With no dialog open, the key goes to the pages. `Page.SendBackButtonPressed` on `App.MainPage` already does what a platform does: it passes the key inward and returns whether someone handled it. A NavigationPage with more than one page probably pops its top page there, and a page that overrides `OnBackButtonPressed` gets its say. I do not want to reimplement that dispatch in the host. The host only has to call it on the UI thread, which `Execute` already runs on inside `Invoke`. A pop runs asynchronously, but its continuation comes back through `UiContext`, and `Run` calls `Settle` after the command. So the screen returned already shows the page underneath. The Appearing for that page is sent by `ShowPages` when the queue empties, just as for any other navigation.

If no page handles the key, a phone leaves the app and it goes to the background. So back in that case does exactly what home does. Home sets a new `inBackground` flag and calls `App.SendSleep()`, the same public entry point a platform project uses when its activity stops. Resume clears the flag and calls `App.SendResume()`. Both are ordinary methods on Xamarin.Forms' Application, so nothing new is needed beyond the calls.

Focus needs care. `focused` holds the entry last typed into. If back pops its page, a later `type` on another page would call `Leave` on an entry whose page is gone. Its Unfocused handlers would then run against a page no longer on display. So back calls `Leave(focused)` before handing the key to the pages. The entry is left while its page is still there, and `focused` is cleared. `Leave` already returns at once for null, so a back press with nothing focused is harmless. Home does the same, since the keyboard closes when an app leaves the screen. When back falls through to home, the second `Leave` finds `focused` already null.

While the app is in the background, a user cannot touch its views. Letting `press Login` go through would test something no phone can do. So `Execute` checks the flag before its switch and refuses every verb but resume, with "the app is in the background; resume it first". That includes unknown verbs. I accept that a typo in that state gets the background message rather than the unknown-command one, because the state is the more useful thing to report. Resume while the app is in the foreground returns "the app is not in the background". That reads like the other commands' refusals, and it keeps OnResume from firing without a matching OnSleep.

`Screen` has to show the state, or a test reading it could not tell. I keep listing the pages, because the app still holds them and a test may want to check they survived. Then I add one line, "(in background)", next to the existing "(busy)" line for popups. Errors and dialogs follow as before. Screen still reads everything in one `Invoke`, and the flag is only touched on the UI thread, so no extra synchronisation is needed.

The unknown-command text changes to list back, home and resume before quit. A caller comparing that exact text would notice, so the task mentions it. No other existing result changes. Outside the new verbs and the background state, `Execute` takes the same branches as before. `Screen` only gains a line while the flag is set, which can only happen through the new commands.

Popups are left alone. The popup stack here belongs to a package's stand-in, and I do not want to guess how it reacts to a back key. A popup only shows as "(busy)" while work runs, and `Settle` waits for that work, so by the time a command runs the stack is normally empty.

Two examples show the change. Take a NavigationPage holding LoginPage with a second page pushed on top. Today "back" gives the unknown-command line. With the change, the second page is popped, LoginPage gets Appearing, and the screen lists "[NavigationPage]" and "[LoginPage]" with no remark above them. Now take a single ContentPage as main page with an alert titled "Error" and buttons OK and Cancel open. Today the only way out is "answer OK" or "answer Cancel". With the change, the first "back" completes the alert's task with false and the alert line disappears. A second "back" finds no dialog. The page probably does not handle the key, so the app sleeps and the screen ends with "(in background)". "press Login" then answers "the app is in the background; resume it first", and "resume" runs OnResume and removes the line.

What the app does inside OnSleep can throw. That surfaces like any other exception from a command: `Invoke` rethrows it to `Run`, which only turns ArgumentException into a message. This is the same treatment `done` or `press` get when an app handler throws, so I keep it.

Tests should cover several things. Back pops a pushed page and the previous page appears. Back on an alert yields false, and on a sheet yields null. Back at the root, and home, both show "(in background)" and refuse a press. Resume restores normal commands, and a second resume is refused. An entry typed into before back gets its Unfocused before its page leaves.

The file's opening comment says commands become the taps and keys a touch screen sends. I extend it to name the phone's back and home keys, so the header stays true of what the host now does.

@@ -1,6 +1,7 @@
 // The host: does what a phone's platform project and renderers do for the app, and no more.
 // It starts the app as LoadApplication does, runs it on one UI thread, shows the screen as text
-// and turns typed commands into the taps and keys a touch screen would send.
+// and turns typed commands into the taps and keys a touch screen would send, along with the
+// back and home keys of an Android phone.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// waits for both to reach zero.
         /// </summary>
         int pending, timers;
+        /// <summary>
+        /// True while the app is in the background, after home or a back press that no page
+        /// handled. Execute then takes only resume, as the phone shows its home screen instead
+        /// of the app.
+        /// </summary>
+        bool inBackground;
 
         public App App { get; private set; }
         public bool OnUiThread => Thread.CurrentThread == uiThread;
@@ -313,6 +320,10 @@
             // A popup on the popup stack is shown only as busy, not by its content.
             if (PopupNavigation.PopupStack.Count > 0)
                 lines.Add("(busy)");
+            // The app keeps its pages while in the background, so they are still listed above,
+            // but this line says that the phone shows something else.
+            if (inBackground)
+                lines.Add("(in background)");
             foreach (var dialog in dialogs)
             {
                 if (dialog is AlertArguments alert)
@@ -420,6 +431,10 @@
         string Execute(string verb, string rest, string[] split)
         {
             // Verbs are matched case-sensitively; quit is handled by the line reader, not here.
+            // While the app is in the background its views are off the screen, so every verb
+            // but resume is refused, unknown ones included.
+            if (inBackground && verb != "resume")
+                return "the app is in the background; resume it first";
             switch (verb)
             {
                 case "type": return Type(Find<Entry>(split[0]), split.Length > 1 ? split[1] : "");
@@ -431,7 +446,11 @@
                 case "tab": return Tab(rest);
                 case "answer": return Answer(rest);
                 case "open": return Open(split[0], split.Length > 1 ? split[1] : null);
-                default: return "unknown command: " + verb + " (type, done, leave, press, pick, tab, answer, open, quit)";
+                // The phone's own keys, and reopening the app from the home screen.
+                case "back": return Back();
+                case "home": return Home();
+                case "resume": return Resume();
+                default: return "unknown command: " + verb + " (type, done, leave, press, pick, tab, answer, open, back, home, resume, quit)";
             }
         }
 
@@ -554,6 +573,65 @@
             }
             return "no dialog with " + button;
         }
+
+        /// <summary>
+        /// The phone's back key, in the order an Android phone handles it: an open dialog is
+        /// dismissed first, then the pages on display may handle the key, and if none does the
+        /// app leaves the screen.
+        /// </summary>
+        string Back()
+        {
+            // The newest dialog is the one on top. Dismissing an alert gives false, as its Cancel
+            // button would, and dismissing a sheet gives null, since no button was chosen.
+            if (dialogs.Count > 0)
+            {
+                int last = dialogs.Count - 1;
+                if (dialogs[last] is AlertArguments alert)
+                    alert.SetResult(false);
+                else if (dialogs[last] is ActionSheetArguments sheet)
+                    sheet.SetResult(null);
+                dialogs.RemoveAt(last);
+                return null;
+            }
+            // The focused entry is left before its page can go, so its Unfocused handlers still
+            // run while the page is on display, and a later type does not leave an entry of a
+            // page that is gone.
+            Leave(focused);
+            // MainPage passes the key inward, as the platform does; a NavigationPage with more
+            // than one page pops its top page, and Appearing for the page below follows when the
+            // queue next empties.
+            if (App.MainPage != null && App.MainPage.SendBackButtonPressed())
+                return null;
+            // No page handled the key, so the app goes to the background as it would on a phone.
+            return Home();
+        }
+
+        /// <summary>
+        /// The phone's home key: the app leaves the screen and gets OnSleep, as when its activity
+        /// stops. Its pages stay as they are until resume.
+        /// </summary>
+        string Home()
+        {
+            // The keyboard closes with the app, so a focused entry is left first.
+            Leave(focused);
+            inBackground = true;
+            App.SendSleep();
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the app back from the background, as tapping its icon would, and gives it
+        /// OnResume. Only an app in the background can resume, so OnResume always follows an
+        /// OnSleep.
+        /// </summary>
+        string Resume()
+        {
+            if (!inBackground)
+                return "the app is not in the background";
+            inBackground = false;
+            App.SendResume();
+            return null;
+        }
         /// <summary>
         /// Shows a page of the app that no menu opens, where the menu shows its pages, as a developer's
         /// build would; for CommonChartModel, also the chart of the given ChartTypes value.
